The world tests only walk the success path of each interactive object. Nothing checks that a key door ignores a player who carries other items, or that a bomb gate stays standing when no bomb is placed. Nothing checks that the door group's helper can close the group again, or what the generator does once fueled when there are no flat batteries or when spare fuel is left. These refusals are what players hit most often. I want them pinned down, and I want a quick way to build a player who already carries something.

Most tests in this class build a player the same way. It makes an Inventar named "Player" at the origin and then calls AddObjects on it. The generator test does this with two flat batteries and the bomb test with two bombs. Every new refusal case I have in mind starts from a player who carries something, usually not the right thing. So I want a small instance helper, Carrying, that takes one item type and a count, builds the inventory and fills it in one call.

It is an instance method rather than a static one like WithCollider, because it goes through Make<Inventar>, which the tests call from their instance bodies. It is also the "option" this round gives the file. Refusal cases can state what the player holds in one line, and existing setups can use it too.

Where the helper replaces the generator test's two setup lines, the behaviour stays exactly as it is. The same Make<Inventar>("Player", Vector3.zero) runs, followed by AddObjects(T.Flat_Battery, 2). Every assertion in that test keeps reading the same inventory.

For the key door, the current test checks only one refusal: an empty inventory. After that check it goes straight to the Silver_Key. What it does not show is that the door asks for that one item rather than for any item at all. My new case sets _nededObj to Silver_Key again. The player carries a Bomb_with_a_clock and a Can_With_Fuel instead.

For that door, CheckActivateByInventar must be false. ActivateByInventar followed by 1.1 s of time must leave isOpened false. The collider must stay enabled and the y angle must still read closed. I use the same tolerant test the existing case uses for a shut door, because eulerAngles can report just under 360 instead of 0.

Both carried items must still have a count of 1 afterwards. That shows a refused activation takes nothing from the inventory. The existing test already shows the key itself is not used up on success, so a refusal that consumed something would be a clear fault.

For the door group, the current test opens the group through the helper. It then closes it by calling group.ActivateByInventar directly, which leaves open whether the helper only ever opens. The comment says the helper "forwards activation", so activating it a second time should toggle the group back.

The new case opens through the helper and lets 1.1 s pass, expecting Status 1. It then activates the helper again and expects Status 0, with every door reporting Opened false at once. That much matches what the existing direct toggle already shows. After a further 1.1 s, each door's local y angle must read closed, again by the tolerant bound. Opening to 90 takes under 1.1 s in the existing test, so closing over the same time is probably a fair expectation. It still has to be checked against InterfaceDoorOpen's speed.

For the generator, the existing case adds exactly one Can_With_Fuel and then checks that the key disappears from allObjects. Nothing checks that only one can is consumed. My new case gives the player two cans and no batteries. The first activation must set Status 1 and leave Can_With_Fuel at 1. The name must read "Charge" and the icon must be asset.iconBattery.

The second activation in that case happens while Status is already 1. In the existing test that is the charging step. With no flat batteries it must not create a Charged_Battery entry. It must also not touch the remaining fuel, and Status must stay 1.

Two examples show the difference. Today a player with two cans is never tested, so a generator that drained every can on fueling would pass. In the new case the expected outcome after fueling is {Can_With_Fuel: 1}. After the charge attempt it is still {Can_With_Fuel: 1}, with no Charged_Battery key. That case keeps the same Host.Build(() => asset = Content.Assets()) form, so the icon can be compared with Assert.Same as before.

For the bomb gate, the existing case always has a bomb. My new case sets up the same gate with a renderer, a mesh collider and a filter. It wires the same hidden passage and hidden bomb marker and the same explosion asset. The player carries only a Silver_Key. CheckActivateByInventar must be false, and after ActivateByInventar the placed marker must still be inactive.

Even after 10.1 s, which in the existing case is past the detonation point, the gate must still show Status 0. The passage must stay hidden and the gate must keep both its MeshRenderer and MeshCollider. I deliberately leave out any assertion about ParticleSystem instances. The explosion asset comes from Host.Asset, and whether such an asset is found by FindObjectOfType is not something I want this case to depend on. The renderer and collider checks already show that nothing blew up.

I keep the new cases as separate facts next to the case they complement rather than folding them into the existing ones. The existing facts read as one continuous story, and a refusal in the middle would blur which step failed. The file's header comment currently says only what the working paths drive. I extend it with one sentence naming the refusal cases, so it does not undersell what the class checks. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * cut-scene door and quest progress). Each is built from bare GameObjects with Make or
  * Content.Make and wired with Host.Set. They are then driven through CheckActivateByInventar and
  * ActivateByInventar or by letting time pass. Status values and inventory counts in allObjects are
- * the main signals checked.
+ * the main signals checked. Besides the working paths, refusals are checked too: a door offered the
+ * wrong item, a gate without a bomb, a fueled generator without batteries and a door group toggled
+ * back by its helper.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,17 @@
 	/// </summary>
 	static T2 WithCollider<T2>(string name, Vector3 position) where T2 : Component =>
 		Content.Make(name, null, position, typeof(T2), typeof(BoxCollider)).GetComponent<T2>();
+
+	/// <summary>
+	/// Makes a player inventory that already holds the given count of one item, so a case can state
+	/// what the player carries in a single line.
+	/// </summary>
+	Inventar Carrying(T item, int count)
+	{
+		Inventar inv = Make<Inventar>("Player", Vector3.zero);
+		inv.AddObjects(item, count);
+		return inv;
+	}
 
 	[Fact]
 	public void KeyDoorNeedsItsItemAndSwingsOpenAndShut()
@@ -55,6 +68,26 @@
 	}
 
 	[Fact]
+	public void KeyDoorRefusesOtherItemsAndTakesNothing()
+	{
+		OpenDoor door = WithCollider<OpenDoor>("Door", Vector3.zero);
+		Host.Set(door, "_nededObj", T.Silver_Key);
+		// The player carries a bomb and a fuel can but no Silver_Key.
+		Inventar inv = Carrying(T.Bomb_with_a_clock, 1);
+		inv.AddObjects(T.Can_With_Fuel, 1);
+		Host.Frames();
+		Assert.False(door.CheckActivateByInventar(inv));
+		door.ActivateByInventar(inv);
+		Host.Run(1.1f);
+		// The door has not moved, its collider stays on and neither item was taken.
+		Assert.False(door.isOpened);
+		Assert.True(door.GetComponent<Collider>().enabled);
+		Assert.True(door.transform.eulerAngles.y < 0.01f || door.transform.eulerAngles.y > 359.99f);
+		Assert.Equal(1, inv.allObjects[T.Bomb_with_a_clock]);
+		Assert.Equal(1, inv.allObjects[T.Can_With_Fuel]);
+	}
+
+	[Fact]
 	public void DoorGroupTogglesAllDoorsThroughTheHelperAndOnATimer()
 	{
 		var doors = new[] { WithCollider<InterfaceDoorOpen>("A", Vector3.zero), WithCollider<InterfaceDoorOpen>("B", Vector3.one) };
@@ -88,13 +121,35 @@
 	}
 
 	[Fact]
+	public void DoorGroupHelperTogglesTheGroupBackShut()
+	{
+		var doors = new[] { WithCollider<InterfaceDoorOpen>("A", Vector3.zero), WithCollider<InterfaceDoorOpen>("B", Vector3.one) };
+		foreach (InterfaceDoorOpen d in doors) Host.Set(d, "_openAngle", new Vector3(0, 90, 0));
+		ButtonManipulateDoorMassive group = Make<ButtonManipulateDoorMassive>("Group", Vector3.zero);
+		Host.Set(group, "_doors", doors);
+		ButtonManipulateDoorMassiveHelper helper = Make<ButtonManipulateDoorMassiveHelper>("Helper", Vector3.zero);
+		Host.Set(helper, "_doors", group);
+		Host.Frames();
+
+		helper.ActivateByInventar(null);
+		Host.Run(1.1f);
+		Assert.Equal(1, group.Status);
+		// A second activation through the helper closes the group, just as a direct toggle does,
+		// and after 1.1 s both doors rest shut again.
+		helper.ActivateByInventar(null);
+		Assert.Equal(0, group.Status);
+		Assert.All(doors, d => Assert.False(d.Opened));
+		Host.Run(1.1f);
+		Assert.All(doors, d => Assert.True(d.transform.localEulerAngles.y < 0.01f || d.transform.localEulerAngles.y > 359.99f));
+	}
+
+	[Fact]
 	public void GeneratorTakesFuelThenChargesBatteries()
 	{
 		GameContentAsset asset = null;
 		Host.Build(() => asset = Content.Assets());
 		GeneratorInteractiveObject gen = Make<GeneratorInteractiveObject>("Generator", Vector3.zero);
-		Inventar inv = Make<Inventar>("Player", Vector3.zero);
-		inv.AddObjects(T.Flat_Battery, 2);
+		Inventar inv = Carrying(T.Flat_Battery, 2);
 		// Without fuel the generator shows "Need Fuel" with the jerrycan icon, and activating it
 		// leaves Status 0.
 		Assert.Equal("Need Fuel", gen.GetName());
@@ -114,6 +169,26 @@
 		gen.ActivateByInventar(inv);
 		Assert.Equal(1, inv.allObjects[T.Flat_Battery]);
 		Assert.Equal(1, inv.allObjects[T.Charged_Battery]);
+	}
+
+	[Fact]
+	public void GeneratorKeepsSpareFuelAndChargesNothingWithoutBatteries()
+	{
+		GameContentAsset asset = null;
+		Host.Build(() => asset = Content.Assets());
+		GeneratorInteractiveObject gen = Make<GeneratorInteractiveObject>("Generator", Vector3.zero);
+		// Two fuel cans and no flat batteries. Fueling takes only one can.
+		Inventar inv = Carrying(T.Can_With_Fuel, 2);
+		gen.ActivateByInventar(inv);
+		Assert.Equal(1, gen.Status);
+		Assert.Equal(1, inv.allObjects[T.Can_With_Fuel]);
+		Assert.Equal("Charge", gen.GetName());
+		Assert.Same(asset.iconBattery, gen.GetIcon());
+		// Charging with no flat battery yields no charged battery and leaves the spare fuel alone.
+		gen.ActivateByInventar(inv);
+		Assert.Equal(1, gen.Status);
+		Assert.False(inv.allObjects.ContainsKey(T.Charged_Battery));
+		Assert.Equal(1, inv.allObjects[T.Can_With_Fuel]);
 	}
 
 	[Fact]
@@ -149,6 +224,33 @@
 		Assert.Null(gate.GetComponent<MeshRenderer>());
 		Assert.Null(gate.GetComponent<MeshCollider>());
 		Assert.Equal(new Vector3(0, 1.5f, 0), Object.FindObjectOfType<ParticleSystem>().transform.position);
+	}
+
+	[Fact]
+	public void GateStandsWhenNoBombIsCarried()
+	{
+		GameObject explosion = Host.Asset(Content.Make("Explosion", null, Vector3.zero, typeof(ParticleSystem)));
+		GameObject gate = Content.Make("Gate", null, Vector3.zero, typeof(DestroyGateByBomb), typeof(MeshRenderer), typeof(MeshCollider), typeof(MeshFilter));
+		DestroyGateByBomb bomb = gate.GetComponent<DestroyGateByBomb>();
+		GameObject opened = Make<Transform>("Passage", Vector3.zero).gameObject, placed = Make<Transform>("Bomb", Vector3.zero).gameObject;
+		opened.SetActive(false);
+		placed.SetActive(false);
+		Host.Set(bomb, "_activateObjByDetonate", opened.transform);
+		Host.Set(bomb, "_bomb", placed.transform);
+		Host.Set(bomb, "_explosion", explosion.transform);
+		// The player carries a key but no bomb, so nothing is placed.
+		Inventar inv = Carrying(T.Silver_Key, 1);
+
+		Assert.False(bomb.CheckActivateByInventar(inv));
+		bomb.ActivateByInventar(inv);
+		Assert.False(placed.activeSelf);
+		// Past the 10 s mark the gate is still whole and the passage still hidden.
+		Host.Run(10.1f);
+		Assert.Equal(0, bomb.Status);
+		Assert.False(opened.activeSelf);
+		Assert.NotNull(gate.GetComponent<MeshRenderer>());
+		Assert.NotNull(gate.GetComponent<MeshCollider>());
+		Assert.Equal(1, inv.allObjects[T.Silver_Key]);
 	}
 
 	[Fact]
